The last level has only one bumper, tucked at one corner beside the path from the ball's start to the goal. It barely changes how the final level plays compared with the one before it. The last level should have several bumpers spread over the floor. The existing bumper must keep its name and position so that anything that looks it up still finds it, and every bumper must stay clear of the straight run to the goal.

Level builds the same layout for build indices 2 to 5. A floor of size 20 sits centred at y = -10, the ball starts at (0, 0.5, 0) and the goal stands at (0, 0.5, 8). The difference between levels comes from the tilt controller, which starts at index 3, mouse control, which is on only at index 5, and a single object named "Bumper" at (3, 0.5, 3), also only at index 5. One bumper off to the side of a straight eight-unit run is easy to ignore, so the last level gives little new challenge.

I want the bumper positions as a small static table at the top of the class, next to GroundLayer, and a loop in Level that builds one bumper per entry. The alternative is to copy the three-line block that makes "Bumper" once for every new bumper. That would scatter magic positions through Level and make the layout harder to read and tune. A table keeps every position in one place, with a comment that states the constraints. Each bumper gets exactly what the existing one gets today: an object made through Make, so it is registered in Named, plus a Collider and a BumperController.

Naming matters because callers find objects through Scenes.Named by name, and Show lists everything in Named. The first entry keeps the plain name "Bumper" at (3, 0.5, 3), so any lookup of "Bumper" still gets the same object in the same place. The later ones follow the Life1/Life2/Life3 habit and become "Bumper2" and "Bumper3". Make replaces an earlier entry when a name repeats, so the names must be distinct, or one bumper would drop out of Named while still existing in the scene. The one visible difference for callers is that a listing of the last level now shows two more objects.

The positions have to stay on the floor. Its scale of 20 centred at (0, -10, 0) spans x and z from -10 to 10, and the extra bumpers at (-3, 0.5, 5) and (5, 0.5, 6) are well inside that. They also have to stay off the x = 0 line between the ball's start and the goal, so a ball rolled straight at the goal does not meet a bumper it did not meet before. Every entry uses y = 0.5, the same height as the ball and the goal, so each bumper rests on the floor's top at 0. BumperController probably makes no assumption that only one instance exists, but I still need to check that.

For build index 5, the present code puts one bumper in Named, "Bumper" at (3, 0.5, 3). The new code puts "Bumper" at (3, 0.5, 3), "Bumper2" at (-3, 0.5, 5) and "Bumper3" at (5, 0.5, 6) there. For indices 2 to 4, neither version makes any bumper. A test should load the last level and check that all three names resolve to objects with a BumperController at those positions. It should also check that "Bumper" is still at (3, 0.5, 3) and that no "Bumper" exists on the earlier levels.

@@ -14,6 +14,18 @@
     /// tests the floor and no other collider.
     /// </summary>
     public const int GroundLayer = 8;
+
+    /// <summary>
+    /// Where the last level's bumpers stand: all on the floor, which spans -10 to 10 on x and z,
+    /// and all off the x = 0 line from the ball's start to the goal. The first is named Bumper,
+    /// the rest Bumper2, Bumper3 and so on.
+    /// </summary>
+    static readonly Vector3[] BumperPositions =
+    {
+        new Vector3(3, 0.5f, 3),
+        new Vector3(-3, 0.5f, 5),
+        new Vector3(5, 0.5f, 6),
+    };
 
     // This scene's objects by name.
     public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
@@ -123,9 +135,14 @@
         Make("DeathZone", default, 60).AddComponent<Collider>();
         if (index == 5)
         {
-            var bumper = Make("Bumper", new Vector3(3, 0.5f, 3));
-            bumper.AddComponent<Collider>();
-            bumper.AddComponent<BumperController>();
+            // The first keeps the plain name Bumper, so lookups by that name still find it; the
+            // others get distinct names so Make does not replace one Named entry with another.
+            for (int i = 0; i < BumperPositions.Length; i++)
+            {
+                var bumper = Make(i == 0 ? "Bumper" : "Bumper" + (i + 1), BumperPositions[i]);
+                bumper.AddComponent<Collider>();
+                bumper.AddComponent<BumperController>();
+            }
         }
     }
 }
